The turn coordinator exposes a turn offset setting, but the turn needle ignores it, so a needle whose model is not zeroed cannot be trimmed the way the ball can. The turn needle should honour its offset, matching the ball's behaviour.

The ball and the needle are meant to be handled the same way. The ball reading is `vSide*ballSense+ballOffset`, and only then is it clamped to `maxBallAngle` and optionally reversed. The needle reading is just `aircraft.vFuseAngularLocal.y * turnSense`. A public `turnOffset` field exists next to `ballOffset`, so it shows up for tuning, but no code reads it. Someone who sets it to trim a needle mesh that is not modelled at zero sees nothing happen. The header comment also lists the steps as scaled, clamped, sign-flipped, with no mention of an offset for either part.

I apply `turnOffset` at the same point in the pipeline as the ball: after scaling and before the clamp against `maxTurnAngle` and the `isTurnReverse` flip. That keeps the two instruments consistent, and the needle can never swing past the configured limit, even with a large offset. I could add the offset after the clamp, or after the reversal, so it acted as a pure mechanical zero shift. That would make the ball and needle disagree about what an offset means, and it would let the needle go past `maxTurnAngle`. Since the inline comment on the ball already documents "added before the clamp", I follow the same rule.

Example: yaw rate 3, `turnSense` 10 and `turnOffset` 5. Today the needle gets 30, reversed to -30. With the offset applied it gets 35, reversed to -35. With yaw rate 6 and the same settings, today it gets 60, and now it gets 65, which is clamped to 60 and reversed to -60. Because the clamp comes after the offset, the offset also shifts the point at which the needle starts to clip, exactly as with the ball. An unset `turnOffset` is 0, so code that only assigns `aircraft`, `tball` and `tTurnIndicator` gets the same readings as before.

I also reword the inline comment on the needle calculation and the header comment so they describe the offset step. A test should pin down that a non-zero `turnOffset` shifts the needle by that amount before reversal, and that the result still respects `maxTurnAngle`.

@@ -1,8 +1,8 @@
 /*
  * Every updatePeriod seconds it drives two instrument parts. The ball follows the aircraft's
  * sideways local ground speed, and the turn needle follows its local yaw rate. Each value is
- * scaled, clamped, optionally sign-flipped and written to the euler axis named by RotateAxis,
- * keeping the other two axes.
+ * scaled, shifted by its offset (ballOffset or turnOffset), clamped, optionally sign-flipped
+ * and written to the euler axis named by RotateAxis, keeping the other two axes.
  */
 using UnityEngine;
 
@@ -81,9 +81,9 @@
 		
 		
 		if(tTurnIndicator){
-			// A yaw rate of 3 with turnSense 10 gives 30 degrees, which is within the 60-degree
-			// limit.
-			angle =  aircraft.vFuseAngularLocal.y * turnSense;
+			// turnOffset is added before the clamp, like ballOffset: a yaw rate of 3 with turnSense
+			// 10 and turnOffset 5 gives 35 degrees, which is within the 60-degree limit.
+			angle =  aircraft.vFuseAngularLocal.y * turnSense + turnOffset;
 			if(angle > maxTurnAngle)
 				angle = maxTurnAngle;
 
